The check that replaces out-of-range readings with --- gives up too easily. If the firmware version string is missing or malformed, no reading is checked at all, so a pH of 25 is displayed as if it were valid. A number too large for a double can slip through the same way.

An unreadable firmware version should still be logged, with a message saying so, but readings should then be judged by the newest known limits. Oversized numbers should show ---. Text that is not a number, and units without limits, should still be logged and shown unchanged. Choosing the limits must not depend on the order in which firmware versions are registered.

The check has one entry point, and everything that can go wrong beneath it ends in a single catch block. That block logs an EasyDirectException around the cause and leaves valueToDisplay at the raw fieldValue. So three quite different situations get the same answer: the firmware string cannot be parsed, the value cannot be parsed, or the unit has no entry in the table. The comment on the entry method says as much.

For two of those situations the answer is right. If the text is not a number, there is nothing to compare, and if the unit has no limits, there is nothing to compare against. Showing the original string is then the honest choice, and I want to keep it.

The firmware string is different, because it says nothing about the reading. CheckIfValueInRange calls Version.Parse first, so a null, empty or malformed version throws before the value or the unit is even looked at. The calibration, measurement and verification converters all send their results and temperatures through this check. One bad version string therefore probably disables it for everything taken from the same device, which is a large effect for a small piece of metadata.

The existing selection rule already suggests the remedy. A version higher than every key falls through the loop and gets the last table. A version that cannot be read is just as unknown to the program as one that is too new, so I treat it the same way. Refusing to display the values at all would be too harsh, since it would hide good readings because of a bad label. Using the oldest table would be arbitrary and would disagree with how unknown newer devices are handled.

I separate the reading of the version into its own step, ReadFirmwareVersion, which catches the failure, logs it and returns null. GetSupportedRangeMap then skips the comparison for null and reaches its final return. The null test has to be explicit. Comparing a null Version with <= throws on .NET Framework, while newer runtimes treat null as lower than any version, and that would quietly select the first table instead of the last.

The step keeps using Version.Parse inside a try rather than Version.TryParse. TryParse would be shorter, but it discards the reason for the failure, and today that reason reaches the log as the inner exception. With Parse I can keep wrapping it the way the file already does, and the message can quote the offending string and say that the newest ranges are used. The cost is one log entry per reading when the version is bad, which is what happens now as well.

Take the value 25 with eCommonUnit_pH and the firmware string 2. Version.Parse requires at least a major and a minor part, so it throws, the catch block logs, and the user sees 25. Afterwards the same failure is logged inside ReadFirmwareVersion, the last table is chosen, 25 is found to be outside the pH range, and the user sees ---. With 14.5 in place of 25 the output is 14.5 both before and after, but afterwards it is shown because it passed the check and not because the check was abandoned.

The second gap is overflow. On .NET Framework, Double.Parse throws OverflowException for a string such as 1E400. That lands in the same catch block, so the most extreme reading possible is displayed untouched. Newer runtimes return an infinity instead, which cannot lie inside finite limits and is blanked. The same input should not depend on the runtime, and blanking is clearly the intended result, so an OverflowException around the parse and comparison now simply means not in range. For 1E400 in mV with firmware 1.0.0, .NET Framework gives 1E400 today and will give ---.

I catch only OverflowException there. A FormatException has to keep travelling to the outer catch, because text such as abc is not an out-of-range number and should still be logged and shown as it is. I also considered turning the overflow into an infinity inside ConvertFieldValue, but then I would have to work out the sign from the text, and nothing downstream needs it. No log entry is written for the overflow either: it is an ordinary out-of-range result, and those are not logged.

The order of the lookups matters a little. The present expression parses the value before it indexes the table by unit. If I kept that order, an oversized number in a unit without limits would be blanked although there is no range to break. I therefore fetch the range for the unit first. A missing unit then throws before any parsing and reaches the outer catch, and the raw string is kept. Where both the unit and the text are bad, the display stays the same and only the logged cause differs.

Treating overflow as out of range without comparing holds only while every limit is finite. It is a reasonable assumption for instrument limits, but it becomes a rule for whoever writes the next table, so I state it in the summary above the first one.

The other weak point is the container for the tables. The rule of taking the first key that is not lower, or else the last table, makes sense only if the keys are visited in ascending order. A plain Dictionary does not promise any enumeration order. With one entry this cannot go wrong, but now that an unreadable version also relies on the last table being the newest, I do not want that to rest on how entries happen to be written. A SortedList keyed by Version orders itself, takes the same initializer and leaves the loop over the keys as it is. Sorting with LINQ at each call would also work, but it would repeat the work for every reading.

What the converters call does not change: the method name, the parameters and the null result for a null value all stay. NaN is still tested before anything else, so a NaN reading with a bad firmware string becomes --- without touching the version. The visible differences are the readings now blanked under an unreadable version, the oversized numbers on .NET Framework, and the new log message for the version.

Tests should cover 25 and 14.5 in pH with null, an empty string and 2 as the firmware version, expecting --- and 14.5. They should also cover 1E400 and -1E400 with a valid version, expecting ---, ideally on .NET Framework, where the exception really occurs. The cases that must not move deserve the same care: abc in a known unit, and any number in a unit without an entry, both returned exactly as given. With a single table registered the ordering cannot be observed through the entry point, so that part is best checked when a second table arrives.

@@ -1,9 +1,14 @@
 /*
  * Decides whether a numeric reading string can be shown as it is or must be replaced by the
- * placeholder ---. CheckRangeAndReturnValueToDisplay is the entry point: it blanks NaN, parses the
- * value with the invariant culture, picks the range table for the given firmware version and tests
- * the value against the inclusive range for its unit. Any exception on that path is logged and the
- * original string is returned unchanged.
+ * placeholder ---. CheckRangeAndReturnValueToDisplay is the entry point: it blanks NaN, picks the
+ * range table for the given firmware version, parses the value with the invariant culture and tests
+ * it against the inclusive range for its unit.
+ *
+ * What goes wrong on that path is treated by what it says about the value:
+ * - a firmware version that cannot be read is logged and the newest range table is used;
+ * - a number too large for a double is outside every range and is blanked;
+ * - text that is not a number, or a unit without a range, leaves nothing to test, so the problem
+ *   is logged and the original string is returned unchanged.
  */
 using EasyDirect.Common.Exceptions;
 using EasyDirect.Common.Logging;
@@ -22,7 +27,9 @@
 
         /// <summary>
         /// Inclusive (min, max) limits per unit for the first supported firmware table.
-        /// eCommonUnit_None allows only 0.
+        /// eCommonUnit_None allows only 0. Limits must be finite in every table, because
+        /// CheckIfValueInRange takes a number too large for a double as out of range without
+        /// comparing it.
         /// </summary>
         private static readonly Dictionary<ECommonUnit, (double, double)> UnitToValueRangeMapV1 = new Dictionary<ECommonUnit, (double, double)>
         {
@@ -59,22 +66,24 @@
         private static readonly Version SupportedVersion1 = new Version(1, 0, 0);
 
         /// <summary>
-        /// Range tables keyed by firmware version. GetSupportedRangeMap picks the first key that is
-        /// not lower than the device version and otherwise falls back to the last table. With one
-        /// entry, every version, such as 0.9 or 2.3, resolves to UnitToValueRangeMapV1.
+        /// Range tables sorted by firmware version, whatever the order they are written in here.
+        /// GetSupportedRangeMap picks the first key that is not lower than the device version and
+        /// otherwise falls back to the last table, which is the newest. A version that cannot be
+        /// read gets the newest table too. With one entry, every version, such as 0.9 or 2.3,
+        /// resolves to UnitToValueRangeMapV1.
         /// </summary>
-        private static readonly Dictionary<Version, Dictionary<ECommonUnit, (double, double)>> FirmwareVersionRangeMap
-            = new Dictionary<Version, Dictionary<ECommonUnit,
-                    (double, double)>>()
+        private static readonly SortedList<Version, Dictionary<ECommonUnit, (double, double)>> FirmwareVersionRangeMap
+            = new SortedList<Version, Dictionary<ECommonUnit, (double, double)>>
             {
                 [SupportedVersion1] = UnitToValueRangeMapV1,
             };
 
         /// <summary>
-        /// Null input returns null. The catch covers a firmware string that Version.Parse rejects,
-        /// a value that Double.Parse rejects, and a unit with no entry in the chosen table, and in
-        /// each case the raw fieldValue is kept. Example: 14.5 with eCommonUnit_pH stays 14.5,
-        /// while 25 becomes ---.
+        /// Null input returns null. The catch covers a value that is not a number and a unit with no
+        /// entry in the chosen table, and in both cases the raw fieldValue is kept. A firmware
+        /// string that Version.Parse rejects does not end the check, the newest table is used then.
+        /// Example: 14.5 with eCommonUnit_pH stays 14.5, while 25 becomes ---, with or without a
+        /// readable firmware version.
         /// </summary>
         public static string CheckRangeAndReturnValueToDisplay(string fieldValue, ECommonUnit unit, string firmwareVersionString)
         {
@@ -97,29 +106,51 @@
             }
             catch (Exception e)
             {
+                // Only a reading that cannot be judged at all ends up here, so it is shown as it is.
                 Logger.LogError(new EasyDirectException("Error while checking whether value is within range.", e));
             }
 
             return valueToDisplay;
         }
 
+        /// <summary>
+        /// Throws for a unit with no range and for text that is not a number. A number too large for
+        /// a double is a number all the same and lies outside every range, so it returns false.
+        /// </summary>
         private static bool CheckIfValueInRange(string fieldValue, ECommonUnit unit, string firmwareVersionString)
         {
-            var supportedRangeMap = GetSupportedRangeMap(Version.Parse(firmwareVersionString));
+            var supportedRangeMap = GetSupportedRangeMap(ReadFirmwareVersion(firmwareVersionString));
 
-            return CheckWithinRange(ConvertFieldValue(fieldValue), supportedRangeMap[unit]);
+            // The unit comes first: without a range for it, even a too large number cannot be judged.
+            var range = supportedRangeMap[unit];
+
+            try
+            {
+                return CheckWithinRange(ConvertFieldValue(fieldValue), range);
+            }
+            catch (OverflowException)
+            {
+                // Double.Parse throws this on .NET Framework. Newer runtimes return an infinity,
+                // which CheckWithinRange rejects.
+                return false;
+            }
         }
 
+        /// <summary>
+        /// A firmwareVersion of null stands for a version that could not be read. It is treated like
+        /// a version newer than every key.
+        /// </summary>
         private static Dictionary<ECommonUnit, (double, double)> GetSupportedRangeMap(Version firmwareVersion)
         {
             foreach (var firmwareVersionKey in FirmwareVersionRangeMap.Keys)
             {
-                if (firmwareVersion <= firmwareVersionKey)
+                if (firmwareVersion != null && firmwareVersion <= firmwareVersionKey)
                 {
                     return FirmwareVersionRangeMap[firmwareVersionKey];
                 }
             }
 
+            // The map is sorted by version, so the last table is the newest one.
             return FirmwareVersionRangeMap.Values.LastOrDefault();
         }
 
@@ -140,6 +171,24 @@
             return Double.Parse(fieldValue, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns null for a firmware string that Version.Parse rejects, such as a missing or empty
+        /// one or a single number like 2. The problem is logged here and does not stop the check.
+        /// </summary>
+        private static Version ReadFirmwareVersion(string firmwareVersionString)
+        {
+            try
+            {
+                return Version.Parse(firmwareVersionString);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(new EasyDirectException(
+                    $"Firmware version '{firmwareVersionString}' cannot be read, the newest value ranges are used.", e));
+                return null;
+            }
+        }
+
         private static bool CheckIfNotANumber(string value)
         {
             return value.Equals(NotANumber, StringComparison.OrdinalIgnoreCase);
